The RBI reference rate decoder spells out every field as a read followed by a separate line that advances the running offset by looking up that field's size again. The header has eleven of these pairs and each record has six more. This makes the layout hard to check against the 28-byte header and 24-byte record sizes. It is also easy to read one type and advance by another without anyone noticing. I want each field to take one line that states both its reader and its size. Every value, offset, sent record and logged error must stay exactly as it is today.

Today `MessageProcess` handles each field in two steps. It calls a `BinaryFormatter` reader such as `GetNativeLong` or `GetNativeShort` at `intIndex`. Then it runs `intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("...")` with a type name that is supposed to match the reader. The header does this eleven times and each record six times, so the two steps of one field sit on separate lines. Nothing ties the size string to the reader. A "SHORT" advance after a `GetNativeLong` would compile and quietly shift every later field. The same size strings are also looked up again for every field and every record.

I want one helper that hands back the offset of the current field and moves the running offset past it in the same call. Each field then becomes one assignment, with the reader and the size on the same line. To keep the pairs honest, I also look up the sizes once at the start of the `try`. That gives `intLongSize`, `intShortSize`, `intUnsignedShortSize`, `intCharSize` and `intDateSize`, the last being the `"CHAR", 11` size of the date.

I also considered a generic helper that takes the reader as a delegate and returns the value. That would fold the reader in too, but it relies on inferring the return type from each `BinaryFormatter` method group. It also needs the readers' index parameter to match the delegate exactly, and I would rather not depend on either. The offset helper needs no assumptions about the readers. It returns an `int` and only touches the `ref int` running offset, and the readers are already called with an `int` index today. It also keeps the assignment targets on the left exactly as they are, so whatever type each property has, it still receives the reader's own return value.

Order and values have to stay identical, because the in-method comment warns that the readers may reverse bytes in place. C# evaluates the argument before the call, so the helper returns the old offset and advances before the reader runs. The reader still reads at exactly the offset it read at before, in the same wire order. Reading the header as the file comment describes it, the header fields sit at 0, 4, 8, 12, 14, 16, 18, 20, 22, 24 and 26. For a message with `NoOfRecs` of 2, the records start at 28 and 52. In the second record `UnderlyingAssetID` is read at 52, `RBIRate` at 56, the two shorts at 60 and 62, the char at 64 and the 11-byte date at 65, leaving the offset at 76. The new lines produce the same offsets, because each field advances by the same looked-up size.

One difference is harmless. Previously, when a reader threw, `intIndex` had not yet moved. Now it has already moved. But `intIndex` is a local, and the catch only logs "Error While Fill Message : " with the exception's message and leaves. The exception, its message and the point where decoding stops are unchanged. Records already passed to `sendData` stay sent as before. The size lookups now happen once up front, including the 11-character date size even when `NoOfRecs` is zero or negative. `GetNativeDataTypeSize` is probably a plain lookup, and it is already called with these same arguments, so that changes nothing observable.

The time string, the null check on the controller instance and the `sendData` call are left alone. So are the comments about control characters in the date and the unsigned read of `ReservedField2`, which all remain true. The comment above the header reads still describes the behaviour exactly. The date still reads 11 bytes and advances by the full 11-byte size.

The callers in the program are the controller's own instance field and a `case "RBIReferenceRateBCast":` in the startup code, plus a broadcast test that feeds packet bytes straight into `MessageProcess`. None depends on anything but the public method, which keeps its signature. The new helper is private and static.

A test worth having builds a 28-byte header with `NoOfRecs` of 2, followed by two 24-byte records with distinct asset ids, rates and dates. It then checks that both records reach the controller with the right values and the same time string. A second case would truncate the buffer inside the second record and check that the first record is still sent and the error is logged.

@@ -25,40 +25,35 @@
 
             try
             {
-                MessageType = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
+                int intLongSize = BinaryFormatter.GetNativeDataTypeSize("LONG");
+                int intShortSize = BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                int intUnsignedShortSize = BinaryFormatter.GetNativeDataTypeSize("UNSIGNEDSHORT");
+                int intCharSize = BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                int intDateSize = BinaryFormatter.GetNativeDataTypeSize("CHAR", 11);
 
-                ReservedField = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
+                MessageType = BinaryFormatter.GetNativeLong(pobjBytes, NextFieldOffset(ref intIndex, intLongSize));
 
-                ReservedField1 = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
+                ReservedField = BinaryFormatter.GetNativeLong(pobjBytes, NextFieldOffset(ref intIndex, intLongSize));
+
+                ReservedField1 = BinaryFormatter.GetNativeLong(pobjBytes, NextFieldOffset(ref intIndex, intLongSize));
 
                 // Read as unsigned, so values above 32767 keep their magnitude instead of turning
                 // negative.
-                ReservedField2 = BinaryFormatter.GetNativeUnsignedShort(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("UNSIGNEDSHORT");
+                ReservedField2 = BinaryFormatter.GetNativeUnsignedShort(pobjBytes, NextFieldOffset(ref intIndex, intUnsignedShortSize));
 
-                Hour = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                Hour = BinaryFormatter.GetNativeShort(pobjBytes, NextFieldOffset(ref intIndex, intShortSize));
 
-                Minute = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                Minute = BinaryFormatter.GetNativeShort(pobjBytes, NextFieldOffset(ref intIndex, intShortSize));
 
-                Seconds = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                Seconds = BinaryFormatter.GetNativeShort(pobjBytes, NextFieldOffset(ref intIndex, intShortSize));
 
-                MiliSeconds = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                MiliSeconds = BinaryFormatter.GetNativeShort(pobjBytes, NextFieldOffset(ref intIndex, intShortSize));
 
-                ReservedField3 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                ReservedField3 = BinaryFormatter.GetNativeShort(pobjBytes, NextFieldOffset(ref intIndex, intShortSize));
 
-                ReservedField4 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                ReservedField4 = BinaryFormatter.GetNativeShort(pobjBytes, NextFieldOffset(ref intIndex, intShortSize));
 
-                NoOfRecs = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
-                intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                NoOfRecs = BinaryFormatter.GetNativeShort(pobjBytes, NextFieldOffset(ref intIndex, intShortSize));
 
                 SubStructure objSubStructure = null;
                 // A zero or negative count reads no records. A count beyond the buffer's length
@@ -72,25 +67,19 @@
                     objSubStructure.Time = Hour + ":" + Minute + ":" +
                                            Seconds + "." + MiliSeconds;
 
-                    objSubStructure.UnderlyingAssetID = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
-                    intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
+                    objSubStructure.UnderlyingAssetID = BinaryFormatter.GetNativeLong(pobjBytes, NextFieldOffset(ref intIndex, intLongSize));
 
-                    objSubStructure.RBIRate = BinaryFormatter.GetNativeLong(pobjBytes, intIndex);
-                    intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("LONG");
+                    objSubStructure.RBIRate = BinaryFormatter.GetNativeLong(pobjBytes, NextFieldOffset(ref intIndex, intLongSize));
 
-                    objSubStructure.ReservedField1 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
-                    intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                    objSubStructure.ReservedField1 = BinaryFormatter.GetNativeShort(pobjBytes, NextFieldOffset(ref intIndex, intShortSize));
 
-                    objSubStructure.ReservedField2 = BinaryFormatter.GetNativeShort(pobjBytes, intIndex);
-                    intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("SHORT");
+                    objSubStructure.ReservedField2 = BinaryFormatter.GetNativeShort(pobjBytes, NextFieldOffset(ref intIndex, intShortSize));
 
-                    objSubStructure.ReservedField3 = BinaryFormatter.GetNativeChar(pobjBytes, intIndex);
-                    intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR");
+                    objSubStructure.ReservedField3 = BinaryFormatter.GetNativeChar(pobjBytes, NextFieldOffset(ref intIndex, intCharSize));
 
                     // Control characters are dropped from the 11-byte date, so trailing zero bytes
                     // shorten the string, while the offset still moves by the full 11 bytes.
-                    objSubStructure.Date = BinaryFormatter.GetNativeString(pobjBytes, intIndex, 11);
-                    intIndex = intIndex + BinaryFormatter.GetNativeDataTypeSize("CHAR", 11);
+                    objSubStructure.Date = BinaryFormatter.GetNativeString(pobjBytes, NextFieldOffset(ref intIndex, intDateSize), 11);
                     // Records are sent only while the controller instance exists; otherwise they
                     // are decoded and discarded.
                     if (ZALVITROCurrencyDirectController.gobjZALVITROCurrencyDirectController != null)
@@ -122,6 +111,19 @@
 
         }
 
+        /// <summary>
+        /// Returns the offset at which the current field starts and moves the running offset past it.
+        /// </summary>
+        /// <param name="pintIndex">Running offset into the message.</param>
+        /// <param name="pintSize">Size of the current field in bytes.</param>
+        /// <returns>Offset of the current field, before the move.</returns>
+        private static int NextFieldOffset(ref int pintIndex, int pintSize)
+        {
+            int intFieldOffset = pintIndex;
+            pintIndex = pintIndex + pintSize;
+            return intFieldOffset;
+        }
+
         #endregion Message Events
 
 
